The tests for the row, sort, page-break and resize formulas only ever fill the first worksheet of a workbook. A formula that deleted rows, sorted, set breaks or inserted cells on the wrong sheet would therefore go unnoticed, and real report workbooks commonly have several sheets. We want tests to be able to place values and formulas on further named sheets. There should be cases showing that each of these four formulas changes the sheet it stands on and leaves the other one alone. The existing cases should keep their inputs and checks as they are.

The gap sits in the `Calculate` helper. It creates a workbook, takes `workbook.Worksheets[0]`, and writes every cell of its argument list there. After `TestEvaluator` has run it returns that same sheet. No test that goes through it can put anything on a second sheet, nor look at one afterwards.

That matters because the formulas under test are not ordinary functions that only return a value. As the helper's own comment says, the calculation services apply row and sheet changes after the recalculation. Such a service has to know which sheet the formula stands on. If it falls back to the first sheet, a workbook with one sheet gives the right answer anyway, so the present cases cannot tell a correct service from a careless one.

I want the helper to accept a sheet in the address, written the way a spreadsheet user writes it, as in `Other!B3`. A plain address keeps going to the first sheet. This leaves the argument shape as it is, a list of pairs of address and value, and a two-sheet case reads much like a one-sheet case. The alternative of one array of cells per sheet would need nested tuple arrays at each call, and the reader would have to count arrays to know which sheet is meant.

The return type is the other question. Existing tests use the returned `Worksheet` directly, and making them all go through a workbook would touch them for no gain. So I keep `Calculate` with its signature and its result, the first sheet, and let it delegate to a new `CalculateWorkbook`, which does the filling and the run and returns the whole `Workbook`. There is then a single place that decides what is a formula and what is a value, and the two helpers cannot drift apart.

Take the pair `("B2", "=RWZERO(1)")`. Under the present lines it sets the formula of B2 on the first sheet. Under the new lines, splitting the address at the exclamation mark gives one part, the sheet is again `Worksheets[0]`, the last part is `B2`, and the text starts with an equals sign, so the same cell gets the same formula. Plain addresses see no difference.

Now take `("Other!B3", ...)` with a suppress formula as its value. The present helper hands the whole string `Other!B3` to the first sheet's `Cells`, which is not a cell name and probably makes the library throw. The new helper splits it into `Other` and `B3`, looks up a sheet called `Other`, adds it when the lookup gives nothing, and writes the formula to B3 there. The next pair with the same prefix finds the sheet already present, so the order of the pairs does not matter and no sheet is added twice.

The parsing is deliberately small. It does not handle quoted sheet names or an exclamation mark inside a name, and I see no reason for a test helper to do so, since the test picks its own sheet names. I use the single name `Other` throughout, which needs no quoting. The added sheet comes after the first one, so index 0 still means what `Calculate` relies on.

For row suppression I want a case where both sheets change, but in different ways. Both hold one, two, three, four in column A. The first has `RWZERO(1)` in B2 and should read one, three, four afterwards. The other has the hiding form of `RWSUPPRESS` in B3, so it should keep all four texts and have row index 2 hidden. If the deletion went to the wrong sheet, one of the two text lists would differ. If the hiding did, the flags would be wrong. Using two different formulas also means that neither change can be mistaken for the other.

For the sort, I put the same unsorted block on both sheets and only one formula, on `Other`. The keys 2, 1 and 3 belong to b, c and a, and the existing case expects a, b, c from them. The new case expects that order on `Other` and the entered order b, c, a on the first sheet. The range in the formula is written without a sheet, and that is the point of the case: `A1:B3` has to mean the block beside the formula, not the one on the first sheet. A range that names a different sheet is another question, and I leave it out because nothing here says what it should do.

For page breaks the existing inputs split naturally. `RWPAGEBREAK(1)` in A5 goes on the first sheet and should give one horizontal break at row 4 there. The vertical form with `after` in C2 goes on `Other` and should give one vertical break at column 3. The useful additions are the two empty checks, no vertical break on the first sheet and no horizontal one on `Other`. Each sheet is then checked in both directions, and a break that lands on the wrong sheet fails two assertions.

For resizing, both sheets get the same small layout and only `Other` gets the formulas. Growing `A2:B2` to three rows should move the text below from A3 to A5 on `Other` and copy the formula down to B4 as `=A4*10`. On the first sheet the text stays at A3, B2 still holds `=A2*10`, and B3 stays empty. Shrinking `F1:H1` to one column should clear G1 on `Other` only, so the first sheet keeps its y. Inserting rows on one sheet while another keeps its layout is the easiest thing to get wrong here, which is why I check the first sheet in several cells.

I also add a small `Texts` helper that reads the displayed text of several cells on a given sheet. The existing sort check builds such a list inline from a captured sheet. With two sheets per test that expression would be repeated several times and differ only in the variable, and the sheet is exactly the thing a reader must be able to see at a glance. The old sort assertion stays as it is.

The setting formula gets no two-sheet case. It most likely changes no rows or layout and only gives a value to its own cell, so the risk described above does not apply to it. The header comment lists what the file exercises, with the setting formula last among the formulas, and it should now say that the others also run on a workbook with two sheets.

One thing still has to be checked when the tests first run: that `TestEvaluator` processes every sheet of the workbook it receives. It takes the whole workbook rather than a sheet, so it probably does. If one of the new cases fails, I would look there first and then at the calculation service of the formula concerned, and I would not weaken the expectation, because a change on the wrong sheet is precisely what these cases are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Exercises the native plugin through the IPluginServiceProvider that NativeFactoryProvider
  * builds. It covers the row, sort, page-break, resize and setting formulas run by TestEvaluator
- * over Aspose workbooks, list parameters, the file-share, test-mode and Slack distributors, the
+ * over Aspose workbooks, all but the last of them on a two-sheet workbook as well. It also covers
+ * list parameters, the file-share, test-mode and Slack distributors, the
  * export provider, and the built-in and network report providers. Each test gets its own temp
  * folder for the files it writes, deleted in Dispose. The provider's services are a workspace
  * locator returning ws1, a repository storage service and an audit service, all created with
@@ -65,23 +66,38 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Text starting with = becomes a formula and anything else a value. TestEvaluator then
-    /// registers the plugin's formulas, recalculates and runs the calculation services, which apply
-    /// the row and sheet changes the tests check.
-    /// </summary>
-    private async Task<Worksheet> Calculate(params (string cell, object value)[] cells)
+    /// Runs the cells through CalculateWorkbook and returns the first sheet, which is all that a
+    /// single-sheet test needs.
+    /// </summary>
+    private async Task<Worksheet> Calculate(params (string cell, object value)[] cells) =>
+        (await CalculateWorkbook(cells)).Worksheets[0];
+
+    private static IEnumerable<string> Texts(Worksheet sheet, params string[] cells) =>
+        cells.Select(x => sheet.Cells[x].StringValue);
+
+    /// <summary>
+    /// Text starting with = becomes a formula and anything else a value. A plain address such as B2
+    /// is on the first sheet; Other!B2 is on the sheet named Other, which is added on first use.
+    /// TestEvaluator then registers the plugin's formulas, recalculates and runs the calculation
+    /// services, which apply the row and sheet changes the tests check.
+    /// </summary>
+    private async Task<Workbook> CalculateWorkbook(params (string address, object value)[] cells)
     {
         var workbook = new Workbook();
-        var sheet = workbook.Worksheets[0];
-        foreach (var (cell, value) in cells)
+        foreach (var (address, value) in cells)
         {
+            var parts = address.Split('!');
+            var sheet = parts.Length == 1
+                ? workbook.Worksheets[0]
+                : workbook.Worksheets[parts[0]] ?? workbook.Worksheets.Add(parts[0]);
+            var cell = sheet.Cells[parts[^1]];
             if (value is string s && s.StartsWith("="))
-                sheet.Cells[cell].Formula = s;
+                cell.Formula = s;
             else
-                sheet.Cells[cell].PutValue(value);
+                cell.PutValue(value);
         }
         await new TestEvaluator().Run(_provider, workbook);
-        return sheet;
+        return workbook;
     }
 
     [Fact]
@@ -98,6 +114,23 @@
     }
 
     [Fact]
+    public async Task RowSuppression_StaysOnTheFormulasSheet()
+    {
+        // The first sheet deletes its row 2, while Other hides its row 3 (index 2) and keeps all
+        // of its rows.
+        var workbook = await CalculateWorkbook(
+            ("A1", "one"), ("A2", "two"), ("A3", "three"), ("A4", "four"), ("B2", "=RWZERO(1)"),
+            ("Other!A1", "one"), ("Other!A2", "two"), ("Other!A3", "three"), ("Other!A4", "four"),
+            ("Other!B3", "=RWSUPPRESS(TRUE,\"rows\",\"hide\")"));
+        var first = workbook.Worksheets[0];
+        var other = workbook.Worksheets["Other"];
+        Assert.Equal(new[] { "one", "three", "four" }, Texts(first, "A1", "A2", "A3"));
+        Assert.Equal(new[] { "one", "two", "three", "four" }, Texts(other, "A1", "A2", "A3", "A4"));
+        Assert.False(first.Cells.Rows[2].IsHidden);
+        Assert.True(other.Cells.Rows[2].IsHidden);
+    }
+
+    [Fact]
     public async Task RwSort_SortsTheRangeByItsKeys()
     {
         var sheet = await Calculate(("A1", "b"), ("B1", 2), ("A2", "c"), ("B2", 1), ("A3", "a"), ("B3", 3),
@@ -105,6 +138,18 @@
         // The keys in column B are 2, 1 and 3 for b, c and a. The expected order a, b, c therefore
         // matches keys 3, 2, 1 under the FALSE flag.
         Assert.Equal(new[] { "a", "b", "c" }, new[] { "A1", "A2", "A3" }.Select(x => sheet.Cells[x].StringValue));
+    }
+
+    [Fact]
+    public async Task RwSort_SortsTheRangeOnTheFormulasSheet()
+    {
+        // Both sheets hold the same block. The range names no sheet, so it is the one on Other.
+        var workbook = await CalculateWorkbook(
+            ("A1", "b"), ("B1", 2), ("A2", "c"), ("B2", 1), ("A3", "a"), ("B3", 3),
+            ("Other!A1", "b"), ("Other!B1", 2), ("Other!A2", "c"), ("Other!B2", 1), ("Other!A3", "a"), ("Other!B3", 3),
+            ("Other!D1", "=RWSORT(A1:B3,2,FALSE)"));
+        Assert.Equal(new[] { "a", "b", "c" }, Texts(workbook.Worksheets["Other"], "A1", "A2", "A3"));
+        Assert.Equal(new[] { "b", "c", "a" }, Texts(workbook.Worksheets[0], "A1", "A2", "A3"));
     }
 
     [Fact]
@@ -116,6 +161,20 @@
         var sheet = await Calculate(("A5", "=RWPAGEBREAK(1)"), ("C2", "=RWPAGEBREAK(1,\"vertical\",\"after\")"), ("A9", "=RWPAGEBREAK(0)"));
         Assert.Equal(new[] { 4 }, sheet.HorizontalPageBreaks.Select(x => x.Row));
         Assert.Equal(new[] { 3 }, sheet.VerticalPageBreaks.Select(x => x.Column));
+    }
+
+    [Fact]
+    public async Task RwPageBreak_SetsTheBreakOnTheFormulasSheet()
+    {
+        // One direction per sheet, so a break on the wrong sheet shows up on both.
+        var workbook = await CalculateWorkbook(("A5", "=RWPAGEBREAK(1)"),
+            ("Other!C2", "=RWPAGEBREAK(1,\"vertical\",\"after\")"));
+        var first = workbook.Worksheets[0];
+        var other = workbook.Worksheets["Other"];
+        Assert.Equal(new[] { 4 }, first.HorizontalPageBreaks.Select(x => x.Row));
+        Assert.Empty(first.VerticalPageBreaks);
+        Assert.Equal(new[] { 3 }, other.VerticalPageBreaks.Select(x => x.Column));
+        Assert.Empty(other.HorizontalPageBreaks);
     }
 
     [Fact]
@@ -131,6 +190,24 @@
         Assert.Equal("below", sheet.Cells["A5"].StringValue);
         Assert.Equal("x", sheet.Cells["F1"].StringValue);
         Assert.True(string.IsNullOrEmpty(sheet.Cells["G1"].StringValue));
+    }
+
+    [Fact]
+    public async Task RwResize_LeavesTheOtherSheetAlone()
+    {
+        // Both sheets have the same layout, but only Other has the resize formulas.
+        var workbook = await CalculateWorkbook(
+            ("A2", 1), ("B2", "=A2*10"), ("A3", "below"), ("F1", "x"), ("G1", "y"), ("H1", "z"),
+            ("Other!A2", 1), ("Other!B2", "=A2*10"), ("Other!A3", "below"), ("Other!D1", "=RWRESIZE(A2:B2,3)"),
+            ("Other!F1", "x"), ("Other!G1", "y"), ("Other!H1", "z"), ("Other!F3", "=RWRESIZE(F1:H1,1,\"columns\")"));
+        var first = workbook.Worksheets[0];
+        var other = workbook.Worksheets["Other"];
+        Assert.Equal("=A4*10", other.Cells["B4"].Formula);
+        Assert.Equal("below", other.Cells["A5"].StringValue);
+        Assert.True(string.IsNullOrEmpty(other.Cells["G1"].StringValue));
+        Assert.Equal("=A2*10", first.Cells["B2"].Formula);
+        Assert.True(string.IsNullOrEmpty(first.Cells["B3"].StringValue));
+        Assert.Equal(new[] { "below", "x", "y", "z" }, Texts(first, "A3", "F1", "G1", "H1"));
     }
 
     [Fact]
